The test that checks a metadata comparison does not keep the other collection locked while it waits can pass without proving anything. On a busy machine the comparison may not have begun when the checks run, and nobody looks at how it ends. The test should pass only when the comparison is really waiting, and when it then finishes with the right answer after the lock is released.

The test holds a's lock through a raw enumerator, starts a.AreEquivalent(b) with Task.Run, sleeps for 300 milliseconds, and then checks that b.HasAttribute("Unit") answers within 3 seconds and that the comparison has not completed. The weak point is the sleep. It assumes that the pool has run the task and that the task has reached its wait, but nothing confirms either. Assert.False(comparing.IsCompleted) does not help, because a task that is still queued is just as incomplete as one that is blocked.

Suppose the pool is busy and the task only starts after 400 milliseconds. Under the present lines the pause ends at 300, b is free simply because nobody has touched it, IsCompleted is false, and the test passes even if the comparison would have held b while waiting. With the new lines the test keeps polling past 300, sees the comparing thread enter its wait shortly after 400, and only then asks b for its attribute. If no wait is seen within 3 seconds, the test fails instead of passing emptily.

The second gap is at the end. Once the enumerator is disposed the method returns, and the comparison is abandoned. If AreEquivalent threw, never came back, or returned false for two collections that both hold Unit with the value USD, the present test would still be green. So I wait up to 3 seconds for the task after the using block, which also surfaces any exception it threw, and then require its result to be true. The task variable therefore has to be declared before the block, next to the two collections.

A longer sleep would only make the false pass rarer, and it would slow every run. A signal set at the start of the task would prove that it began, but not that it got as far as the lock. Recording the comparing thread and polling its ThreadState for WaitSleepJoin comes closest to what the test means by blocked. I keep Task.Run rather than a bare thread, since an exception then stays in the task instead of taking down the test process. The thread reference crosses threads, so I write and read it through Volatile, and the poll has to tolerate it still being null.

WaitSleepJoin says that the thread waits, not which lock it waits for. A pool thread that has already finished the comparison could also sit idle in that state, which is why the existing IsCompleted check stays and still matters: it rejects exactly that case. The wait on a's lock probably shows up as WaitSleepJoin, as a contended monitor does; if the collection used a purely spinning lock, the poll would time out and that would have to be revisited. The 3 second limits match the one already used for b, and both existing checks remain as they are.

@@ -172,6 +172,9 @@
     {
         var a = new MetaAttributeCollection(allowCalculatedAttributes: true) { { "Unit", "USD" } };
         var b = new MetaAttributeCollection(allowCalculatedAttributes: true) { { "Unit", "USD" } };
+        // The comparison outlives the block that holds a's lock, so that its result can be checked.
+        Task<bool> comparing;
+        Thread comparer = null;
 
         // This thread holds a's lock while another thread compares a with b; that comparison must
         // not keep b locked while it waits, or b.AreEquivalent(a) on a third thread deadlocks.
@@ -179,15 +182,27 @@
         {
             // Starting the raw enumeration holds a's lock until the enumerator is disposed.
             Assert.True(reading.MoveNext());
-            // This comparison blocks on a's lock.
-            var comparing = Task.Run(() => a.AreEquivalent(b));
-            // The pause gives the comparison time to reach its wait before b is used.
-            Thread.Sleep(300);
+            // This comparison blocks on a's lock. It records its thread first, so that the wait
+            // can be observed from here.
+            comparing = Task.Run(() =>
+            {
+                Volatile.Write(ref comparer, Thread.CurrentThread);
+                return a.AreEquivalent(b);
+            });
+            // b is used only once the comparing thread is seen waiting. A fixed pause could end
+            // before the comparison has even started, and the checks below would prove nothing.
+            Assert.True(SpinWait.SpinUntil(
+                () => (Volatile.Read(ref comparer)?.ThreadState & ThreadState.WaitSleepJoin) == ThreadState.WaitSleepJoin,
+                TimeSpan.FromSeconds(3)));
             // b must answer within 3 seconds while the comparison is blocked.
             Assert.True(Task.Run(() => b.HasAttribute("Unit")).Wait(TimeSpan.FromSeconds(3)));
             // The comparison is still waiting, which shows that b was free while it was blocked.
             Assert.False(comparing.IsCompleted);
         }
+
+        // With a's lock released the comparison must finish, and find the equal contents equivalent.
+        Assert.True(comparing.Wait(TimeSpan.FromSeconds(3)));
+        Assert.True(comparing.Result);
     }
 
     private sealed class Item : INotifyPropertyChanged
